Changing ShowForms only affects forms that register afterwards. Forms already registered keep the old value, and nobody listening to PropertyChanged hears about the switch. A real change of ShowForms should reach every registered form and then be announced under that name; assigning the value it already has should do nothing. Forms may register or unregister while this happens, so a sequence read from ActiveForms must stay safe to walk, showing the forms present when it was read. A removal through the form-closed handler should be announced as ActiveForms, not ShownForms.

The ShowForms setter stores the value in _showForms and does nothing else. The only moment the value travels to a form is in Register, where form.ShowForm is assigned just before the form joins the list. The setting is therefore a default for future forms, although its name reads like a switch for all of them. AutomationProjectAssistantSettings passes its own ShowForms straight through to this property, so automation code that flips it midway ends up with older forms on one value and newer forms on the other.

Take a manager with ShowForms at true and one registered form. Assigning false today leaves _showForms at false and that form's ShowForm at true, with no PropertyChanged at all. With the new setter the same assignment gives the form false and then raises PropertyChanged once, with the name ShowForms. Assigning false a second time returns at once: no form is touched and nothing is raised.

That early return is deliberate. ShowForm can be assigned on a form directly, and code may have given one form a value that differs from the manager's. Repeating the current value has no effect on such a form today, and I want it to stay that way. Only an actual change of ShowForms overrides individual values, which is what a process-wide switch should mean.

The obvious implementation is a loop over _activeForms inside the setter, but the list as it stands makes that fragile. Register and Unregister change it in place, and the comment on ActiveForms already warns that enumerating during either one throws InvalidOperationException. ControllableForm registers and unregisters itself, so a form that reacts to its new ShowForm value by closing itself or another form would probably change the list under the running loop. The setter would then fail halfway, with some forms switched and others not.

I could copy the list at the start of that one loop, but listeners have the same problem. Someone who hears that ShowForms has changed is quite likely to walk ActiveForms and act on each form, and if acting means closing it, the walk breaks. So I prefer to stop changing the list in place: adding or removing builds a new list and puts it in the field. Any loop already running holds the list it started with, and both the setter and outside readers are covered by one rule. Registrations are rare and the list is probably short, so the copying costs nothing that matters.

This does change what ActiveForms hands out. A caller who keeps the returned sequence and expects it to grow and shrink will no longer see that; the property has to be read again. PropertyChanged for ActiveForms already tells listeners when to do so, and the new list is in the field before that event is raised, so a handler that reads the property sees the updated contents.

With a fixed list to loop over, the pass can meet a form that has left in the meantime. Suppose A, B and C are registered with ShowForms at true, and A unregisters B on receiving false. The loop still visits B, but B is no longer in the current list, so it is skipped, and C then gets false. Listeners hear about ActiveForms first, then FormUnregister for B, and finally ShowForms. A form that registers during the pass needs no extra care, because _showForms is stored before the pass begins and Register copies that new value.

The other re-entrant case is a form that assigns ShowForms again while receiving its value. The inner assignment runs a full pass of its own and announces it. If the outer pass carried on, it would overwrite the newer value in the remaining forms. So after each form I compare _showForms with the value being passed on, and if they differ the outer pass stops and raises nothing more. If the inner code flips the value and flips it back, the two match again and the outer pass continues, which is redundant but leaves every form correct.

Duplicates stay as they are. A form registered twice is held twice, one removal takes only the first occurrence, and a ShowForms change simply assigns the same value to it twice. Turning the list into a set would alter how many Unregister calls it takes for a form to disappear, and nothing in this need calls for that.

The form_FormClosed handler also removes from the list in place, so it has to follow the same rule or the guarantee for running loops would not hold. It raises PropertyChanged for ShownForms, while the property that exposes this list is ActiveForms. Once removal and its announcement live together, the handler naturally reports ActiveForms, and a listener that filters by name catches this removal too. It still does not raise FormUnregister; that remains the business of Unregister.

In Register and Unregister the order of notifications stays put: PropertyChanged for ActiveForms first, then FormRegister or FormUnregister. Unregistering a form that is not in the list still raises both, as it does today. The ProcedureTests handler that subscribes to FormRegister therefore keeps its place in the sequence. What I still have to check is the ShowForm setter on ControllableForm, since it will now be assigned on forms that may already be on screen, possibly from the thread that automation calls arrive on. If that setter throws, the exception leaves the ShowForms setter with the later forms not yet updated; I would rather let it surface than swallow it.

Tests should pin down a change reaching two registered forms with a single ShowForms notification, a repeated assignment that leaves an individually set form alone, and a form that unregisters its neighbour during the switch. Another should walk ActiveForms and unregister each form on the way: today that throws after the first removal, and afterwards it should visit every form and leave the property empty. Because the manager is process-wide, each test has to put ShowForms back and unregister whatever it added.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of ControllableForm instances and reports changes to it. Register
  * copies the current ShowForms value into the form, adds it, raises PropertyChanged for
  * ActiveForms and then FormRegister. Unregister removes the form and raises the matching pair.
- * Null forms are ignored by both.
+ * Null forms are ignored by both. Changing ShowForms passes the new value to every registered
+ * form and then raises PropertyChanged for ShowForms.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 
         private bool _showForms = true;
         /// <summary>
-        /// Duplicates are allowed: registering a form twice adds it twice, and Remove drops only
-        /// the first occurrence.
+        /// Duplicates are allowed: registering a form twice adds it twice, and RemoveForm drops
+        /// only the first occurrence. The list is never changed in place: AddForm and RemoveForm
+        /// put a new list here, so a loop that is already running keeps the one it started with.
         /// </summary>
         private List<ControllableForm> _activeForms = new List<ControllableForm>();
 
@@ -38,16 +40,25 @@
             get { return _showForms; }
             set
             {
-                // Forms already registered keep their old value; only Register copies ShowForms
-                // into a form.
+                if ( _showForms == value )
+                {
+                    // Nothing to pass on. A form whose ShowForm was set on its own keeps it.
+                    return;
+                }
+
+                // Stored first, so that a form registering during the pass gets the new value.
                 _showForms = value;
+                if ( ApplyShowForms( value ) )
+                {
+                    FirePropertyChanged( "ShowForms" );
+                }
             }
         }
 
         public IEnumerable<ControllableForm> ActiveForms
         {
-            // Exposes the live list, so enumerating it while Register or Unregister runs throws
-            // InvalidOperationException.
+            // The forms registered at the time of the call. Register and Unregister may run while
+            // it is enumerated; read the property again to see what they changed.
             get { return _activeForms; }
         }
 
@@ -69,8 +80,7 @@
             }
 
             form.ShowForm = ShowForms;
-            _activeForms.Add( form );
-            FirePropertyChanged( "ActiveForms" );
+            AddForm( form );
             if ( FormRegister != null )
             {
                 FormRegister( form );
@@ -84,8 +94,7 @@
                 return;
             }
 
-            _activeForms.Remove( form );
-            FirePropertyChanged( "ActiveForms" );
+            RemoveForm( form );
 
             if ( FormUnregister != null )
             {
@@ -111,9 +120,51 @@
         void form_FormClosed( object sender, FormClosedEventArgs e )
         {
             // The cast throws InvalidCastException if the sender is not a ControllableForm.
-            // Removing a form that is not in the list does nothing.
-            _activeForms.Remove( (ControllableForm)sender );
-            FirePropertyChanged( "ShownForms" );
+            RemoveForm( (ControllableForm)sender );
+        }
+
+        /// <summary>
+        /// Gives the new ShowForms value to each registered form. Returns false when ShowForms was
+        /// set again meanwhile: that inner change has then already reached the forms and been
+        /// announced, and finishing this pass would undo it.
+        /// </summary>
+        private bool ApplyShowForms( bool value )
+        {
+            foreach ( ControllableForm form in _activeForms )
+            {
+                // An earlier form may have unregistered this one on receiving its value.
+                if ( !_activeForms.Contains( form ) )
+                {
+                    continue;
+                }
+
+                form.ShowForm = value;
+                if ( _showForms != value )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AddForm( ControllableForm form )
+        {
+            List<ControllableForm> forms = new List<ControllableForm>( _activeForms );
+            forms.Add( form );
+            _activeForms = forms;
+            FirePropertyChanged( "ActiveForms" );
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged even if the form is not in the list.
+        /// </summary>
+        private void RemoveForm( ControllableForm form )
+        {
+            List<ControllableForm> forms = new List<ControllableForm>( _activeForms );
+            forms.Remove( form );
+            _activeForms = forms;
+            FirePropertyChanged( "ActiveForms" );
         }
     }
 }
